The objective dialog can only handle one objective at a time. If gameplay code calls ShowObjective while a dialog is still on screen, or is still waiting to slide up, the current objective is thrown away. Its text is replaced mid-typing, the dialog jumps back down and slides up again, and any extra camera it was using is forgotten and never switched off. Objectives that arrive close together should instead be shown one after another, in the order requested. Gameplay should resume only after the player confirms the last one, so that no objective is lost and the dialog never glitches.

Today the dialog has one slot of state. Constansts.levelObj holds the text being shown, extraCamera holds the optional camera and tapCount counts taps for skipping. Start fills the text for the current level and schedules ShowDialog after 0.25 seconds. ShowObjective writes straight into those same fields, moves the dialog to a local position of (0, -650, 0) and schedules another ShowDialog. Nothing records whether a dialog is already up, so ShowObjective has no way to tell that it is about to overwrite one.

Take the call the gangsters code makes: ShowObjective("Now Park the bus on the Sopt", null, 0f). If that call lands while the level's first objective is still typing or waiting for OK, objText is cleared and Constansts.levelObj becomes the parking text. extraCamera is set to null, so whatever camera was held there loses its only reference and OkClicked can no longer switch it off. The dialog snaps to -650 and a second MoveTo tween starts. The player never finishes reading the first objective, and tapCount keeps its old value, so a single tap may now be the one that skips the new text. The same thing happens if the call comes during the initial 0.25 second delay, before the first dialog has even appeared.

What I want is a small queue. A flag marks the dialog as open from the moment one is scheduled until OkClicked hands control back to gameplay. While the flag is set, ShowObjective only stores the text, camera and delay it was given and returns. When the player presses OK and something is waiting, the next objective is shown at once instead of the bus being unfrozen. The full return to gameplay happens only when the queue is empty.

One alternative the code seems to invite is ignoring a ShowObjective call while the dialog is open. That silently drops an objective the level script meant the player to read, which is worse than the current glitch. Another option is to let the new objective replace the current one but tidy up the old camera. That still cuts the player off mid-sentence. Queuing keeps the present behaviour in the common case, a call made during free gameplay, and only changes the case that is broken now.

To share the showing code between the direct path and the queued path, I split ShowObjective. Its public signature stays as it is, so the gangsters call still compiles, and it now only decides between enqueuing and presenting. A private PresentObjective does what ShowObjective did before: it clears the text, stores the objective, resets the bus door, hides the gameplay UI, moves the dialog down and starts ShowDialog. It also sets the open flag and resets tapCount, so the two-tap skip counts from zero for every objective, including chained ones that never pass through the tapCount reset in the gameplay part of OkClicked. The queued entry is a small private struct with a constructor, which fits the underscore-prefixed parameter style this class already uses. A Queue of those structs needs System.Collections.Generic, so that import is part of the change.

Start also has to set the flag before it schedules the first dialog. Otherwise a ShowObjective call during the initial 0.25 second delay would see the dialog as closed and present itself right over the level objective.

OkClicked gets an early branch straight after the button sound. When the queue holds an entry, it hides the OK button, dequeues the entry, presents it and returns. It deliberately skips the rest of the method. The bus stays kinematic, the input manager is not reset, the gameplay UI stays hidden, and neither CutScene nor the main camera changes, because the player is still reading objectives. Rewind recording also stays off. When the queue is empty, the method runs exactly as it does now and clears the open flag at the end, next to the point where isFirstTimeDialogShow is cleared.

Chaining raises a camera question. When one objective brought an extra camera and the next one brings a different camera or none, the old one must not stay on. PresentObjective therefore switches off the previously stored extraCamera before storing the new one, but only when the two differ. That way, a camera reused by consecutive objectives does not flicker. In the direct path, the stored camera was already switched off by the previous OkClicked, so switching it off again does nothing harmful. A caller that enables its camera before calling ShowObjective while another dialog is open will probably see that camera early, because the queue cannot delay the caller's own SetActive. The known caller passes null, so this only needs mentioning.

The first-time logic also needs care. The "Level Manager" ShowItems message should still go out once, when control first returns to gameplay. With chaining, that now happens after the last objective queued behind the level's first one. This still works because the early return leaves isFirstTimeDialogShow untouched. The comment above that block currently says items appear only after the first objective. With a queue that is no longer exactly true, so I reword it.

The header comment also needs a sentence about the queue, since it describes ShowObjective's behaviour. The comment in Start about subscribing OnComplete once still holds: every chained objective goes through the same AutoType, and its completion shows the OK button as before. The EmptyAreaClicked comment says later taps do nothing until OkClicked resets the count. That remains roughly true because OkClicked leads to either the gameplay reset or PresentObjective, and both zero the count.

Some edge cases remain. Because the early branch in OkClicked hides the OK button before presenting the next objective, a fast double press of OK cannot dequeue two entries at once: the button is hidden on the first press. Presenting the next objective moves the dialog to -650 while it is still active, which is the same off-screen starting point ShowObjective has always used. With a delay of 0f, as in the gangsters call, the slide-up begins on the next frame as it does today. Calls that come after the last OK find the flag cleared and behave exactly as before.

Here are two worked examples. Under the current lines, the level objective is typing and the parking objective arrives: the level text is replaced, the dialog replays its slide and one OK returns to gameplay with only the parking text ever finished. Under the new lines, the level text finishes and the player presses OK. The parking text then slides up while the bus stays frozen and the UI stays hidden. A second OK unfreezes the bus, sends ShowItems once and starts rewind recording. When the parking call comes during free driving, both versions behave identically.

A test built on the component the level start tests already add should cover the new behaviour. While the dialog is open, a second ShowObjective call must leave Constansts.levelObj unchanged. The first OkClicked must leave gameplayUI inactive, and only the second must activate it. The skip counter must start fresh for each queued objective, and a camera passed with a queued objective must be switched off after the final OK.

@@ -2,12 +2,15 @@
  * Shows the level objective in a dialog that slides up, types the text out and, when OK is
  * pressed, hands control back to gameplay. Start loads the objective for the current level into
  * Constansts.levelObj, and ShowObjective lets other code show a new objective mid-level with an
- * optional extra camera. When AutoType finishes typing it reveals the OK button, and two taps on
+ * optional extra camera. If a dialog is already up (or about to slide up), later objectives wait
+ * in a queue and are shown one after another; gameplay only resumes after the last one's OK.
+ * When AutoType finishes typing it reveals the OK button, and two taps on
  * the empty area skip the typing. OkClicked unfreezes the bus, resets input, restores the gameplay
  * UI and main camera, and starts rewind recording.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class ObjectiveDialogScript : MonoBehaviour {
@@ -29,6 +32,21 @@
 
 	private bool isFirstTimeDialogShow = true;
 	private int tapCount;
+	// True from the moment a dialog is scheduled until OkClicked hands control back to gameplay.
+	private bool isDialogOpen;
+	private Queue<PendingObjective> pendingObjectives = new Queue<PendingObjective>();
+
+	private struct PendingObjective {
+		public string text;
+		public GameObject extraCamera;
+		public float delay;
+
+		public PendingObjective(string _text, GameObject _extraCamera, float _delay){
+			text = _text;
+			extraCamera = _extraCamera;
+			delay = _delay;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +56,7 @@
 		autoType.OnComplete +=  new  AutoType.EventHandler(showOkButton);
 		CutScene =  GameObject.Find("Cut Scene");
 		
+		isDialogOpen = true;
 		StartCoroutine(ShowDialog(0.25f));
 	}
 	
@@ -54,8 +73,25 @@
 	
 	public void ShowObjective(string _objText, GameObject _extraCamera, float _delay){
 		
+		// A dialog is already up (or about to slide up): keep this objective until OK is pressed
+		// so the text, camera and tween of the current one are not overwritten.
+		if(isDialogOpen){
+			pendingObjectives.Enqueue(new PendingObjective(_objText, _extraCamera, _delay));
+			return;
+		}
+		
+		PresentObjective(_objText, _extraCamera, _delay);
+	}
+	
+	void PresentObjective(string _objText, GameObject _extraCamera, float _delay){
+		
+		isDialogOpen = true;
+		tapCount = 0;
 		objText.text = string.Empty;
 		Constansts.levelObj = _objText;
+		// When objectives are chained, the previous one's camera is no longer needed.
+		if(extraCamera != null && extraCamera != _extraCamera)
+			extraCamera.SetActive(false);
 		extraCamera = _extraCamera;
 		busDoor.localEulerAngles = Vector3.zero;
 		gameplayUI.SetActive(false);
@@ -76,6 +112,15 @@
 	public void OkClicked(){
 		
 		if(PlayerPrefs.GetInt("Sfx") == 0) buttonSound.Play();
+		
+		// More objectives are waiting: show the next one straight away and keep gameplay paused.
+		if(pendingObjectives.Count > 0){
+			PendingObjective next = pendingObjectives.Dequeue();
+			okButton.SetActive(false);
+			PresentObjective(next.text, next.extraCamera, next.delay);
+			return;
+		}
+		
 		GameObject policeBus = GameObject.Find("Policebus");
 		policeBus.SendMessage("EnableSounds");
 		// Turning off kinematic lets physics move the bus again.
@@ -99,14 +144,15 @@
 		Constansts.ignoreCollision = false;
 		busDoor.localEulerAngles = Vector3.zero;
 
-		// Level items appear only after the first objective, not after later ones shown through
-		// ShowObjective.
+		// Level items appear only the first time control returns to gameplay (after the first
+		// objective and any queued behind it), not after later ones shown through ShowObjective.
 		if(isFirstTimeDialogShow){
 			GameObject levelManager = GameObject.Find("Level Manager");
 			levelManager.SendMessage("ShowItems");
 		}
 		
 		isFirstTimeDialogShow = false;
+		isDialogOpen = false;
 		rewindScript.StartRecording();
 	}
 
